The serial port watchdog can override the caller. If data arrives, or a reset is already running, while the caller closes the port, the watchdog can start up again and reopen that port seconds later, keeping it away from other programs. A timeout that expires just as data arrives, or just before the port is closed and opened again, also resets a healthy port. After Close or Dispose the port must stay closed, even if the call has to wait briefly for a reopen in progress. Resets must follow only ten real seconds of silence. Retrying an absent device must keep working.

The watchdog is a one-shot timer that Open arms, every burst of data pushes back, and a tick uses to close and reopen the port. The idea is sound, but nothing records whether the caller still wants the port open. The only trace of that wish is whether the timer happens to be armed, and several threads arm it without asking. That is the cause of the problem.

The easiest failure to reach is in OnDataReceived. It checks m_disposed and then calls m_timer.Change with the ten-second timeout. Close disarms the timer and then closes the port, but a serial event that is already running on another thread can pass the m_disposed check first and rearm the timer after Close has disarmed it. The comment in Close promises that a pending tick does not reopen a port closed on purpose, and this ordering breaks the promise.

With concrete times, suppose Close disarms the timer at second 0 and a late event rearms it a moment later. At about second 10 the tick runs, InternalClose returns at once because IsOpen is false, and m_serialPort.Open() opens the port again. The finally block then arms the timer once more, so the watchdog carries on as if Close had never been called. With the new lines, Close sets m_openRequested to false, RecordActivity sees that and leaves the timer alone, and nothing happens at second 10.

The second failure is a reset that is already running. The tick looks at m_disposed only at its start, so a Close that arrives between its InternalClose and its Open finds the port closed and returns, and the tick then opens it. Even when the timing is kinder, the finally block rearms the timer whatever the caller has done in the meantime. Dispose has a similar gap: disposing a Timer does not wait for a running callback, and m_disposed becomes true only on the last line, so a reset that is past its check can still call Open on the port.

I therefore want an explicit m_openRequested flag, set by Open and cleared by Close and Dispose, with one lock around the flag and every use of the timer. The reset consults the flag twice: once before it closes the port and again immediately before it reopens it. The second check and the reopen share one lock section, so Close cannot slip between them.

The tempting simpler design is to hold that lock for the whole reset and for the whole of Close. I reject it because SerialPort.Close can wait for a running DataReceived handler, and that handler needs the lock in RecordActivity, or again if a subscriber calls Close from its handler. A thread that closes the port under the lock could then deadlock with the handler. So InternalClose always runs outside the lock, and only opening runs inside it. Opening creates a fresh connection and should not wait for handlers of the old one, though this is worth confirming on real hardware.

Leaving the close outside the lock has a consequence that I have to handle. While a reset is closing the port, the caller may call Close and then Open, and the reset may end up closing the connection that the caller has just made. CompleteReset covers this because it does not ask whether the request is the same one the reset started with. It asks only whether the port is wanted now and whether it is open. If it is wanted and closed, it is opened; if it is already open, it is left alone.

The caller pays a small price. If Close or Dispose arrives while the watchdog is inside m_serialPort.Open(), it waits for that attempt to finish and then closes whatever was opened. With a slow driver that wait is noticeable, but the alternative is to return while a port is still about to open. The same lock also stops the watchdog and the caller from opening the port at the same moment, which today can raise an InvalidOperationException on the timer thread, where none of the tick's catch clauses handles it.

The third failure concerns stale ticks. Changing a timer does not recall a callback that is already queued. Suppose the timer expires at second 10.000, data arrives at 10.001 and the tick starts at 10.006. Today the tick closes and reopens a port that received data 5 milliseconds earlier. I keep a Stopwatch that restarts whenever the watchdog is armed, so the tick measures about 0.005 seconds of silence, sets the timer for the remaining 9.995 seconds and leaves the port alone. A queued tick that survives a quick Close and Open is caught in the same way, because Open restarts the measurement too.

Ticks can also overlap today, despite the comment that says the timer is stopped to prevent it. Data or a call to Open during a reset arms the timer again, and if closing takes longer than ten seconds a second tick starts. The m_resetting flag makes that second tick return without doing anything. It does not need to rearm the timer, because the running reset does so when it completes, provided the port is still wanted.

The retry behaviour has to survive. Open arms the timer and sets m_openRequested before it calls m_serialPort.Open(), so a failed first attempt still throws to the caller and is still tried again after the timeout. In Open I arm the timer before setting the flag, so that if arming throws on a disposed timer, the flag stays false. In ReopenPort the same three exception types are swallowed as in the present tick, and CompleteReset arms the next attempt whether or not the reopen succeeds. If closing fails and IsOpen stays true, the reopen is skipped and the whole reset is tried again, as it is now.

Some things deliberately stay as they are. A data event that arrives late is still passed on to subscribers; only its effect on the timer depends on the flag. Close and a reset can still both be inside InternalClose at the same time, because I will not hold the lock there. m_disposed is still set at the end of Dispose, so a port whose disposal throws can be disposed again. The public members keep their signatures, which matters because the hardware module factory creates the port with the parameterless constructor and sets PortName and BaudRate in an object initializer.

Several comments must change along with the code. The design note on the fields should say that the tick acts only while the port is wanted, and the lock needs its own note that it must not be held while closing, since that rule is easy to break later. InternalClose repeats the rule for anyone who calls it. A short remark on the class tells callers what Open, Close and Dispose mean for the watchdog.

Tests should pin down the orderings rather than the happy path. The most valuable one closes the port while a data event is in progress, waits longer than ten seconds and checks that IsOpen is still false. Others should close and dispose during a reset, open again during a reset and expect an open port at the end, and let the first Open fail and expect a later retry. Since the class creates its own SerialPort, these probably need a virtual port pair or a hardware bench.

@@ -1,4 +1,5 @@
 using System.IO.Ports.Lantedor;
+using System.Diagnostics;
 using System.Threading;
 using System;
 
@@ -7,16 +8,45 @@
     /// <summary>
     /// Representation of the serial port on the device.
     /// </summary>
+    /// <remarks>
+    /// From Open until Close or Dispose, a watchdog resets the port whenever it stays silent for too
+    /// long, and keeps trying to open it while the device is absent. Once Close or Dispose has
+    /// returned, the watchdog does not open the port again until the next call to Open.
+    /// </remarks>
     public class RealSerialPort : ISerialPort, IDisposable
     {
         #region Fields
         
         /// <summary>
         /// Watchdog design: a one-shot timer is pushed back by every DataReceived. If ten seconds
-        /// pass with no data, the tick closes and reopens the port.
+        /// pass with no data, the tick closes and reopens the port. The tick acts only while the
+        /// caller wants the port open, which m_openRequested records.
         /// </summary>
         private readonly SerialPort m_serialPort;
         private readonly Timer m_timer;
+
+        /// <summary>
+        /// Guards m_openRequested, m_resetting, m_silence and every use of the timer. It is held while
+        /// the port is being opened, but must never be held while the port is being closed: closing
+        /// can wait for a running DataReceived handler, and that handler needs this lock.
+        /// </summary>
+        private readonly object m_watchdogLock = new object();
+
+        /// <summary>
+        /// Measures the time since the watchdog was last armed. A tick that was already queued when
+        /// the timer was pushed back is recognized by it.
+        /// </summary>
+        private readonly Stopwatch m_silence = new Stopwatch();
+
+        /// <summary>
+        /// True from Open until Close or Dispose, even if the port itself could not be opened.
+        /// </summary>
+        private bool m_openRequested;
+
+        /// <summary>
+        /// True while a tick is closing the port in order to reopen it.
+        /// </summary>
+        private bool m_resetting;
         private bool m_disposed;
         
         /// <summary>
@@ -110,9 +140,15 @@
         /// <inheritdoc/>
         public void Close()
         {
-            // Disarm the timer before closing, so a pending tick does not reopen a port the caller
-            // closed on purpose.
-            m_timer.Change(InfiniteTimeout, InfiniteTimeout);
+            // Withdraw the request before closing, so neither a pending tick nor a running reset
+            // reopens a port the caller closed on purpose. If a reset is opening the port right now,
+            // the lock waits for it, and the port is closed below.
+            lock (m_watchdogLock)
+            {
+                m_openRequested = false;
+                m_timer.Change(InfiniteTimeout, InfiniteTimeout);
+            }
+            // Outside the lock, see m_watchdogLock.
             InternalClose();
         }
 
@@ -131,10 +167,15 @@
         /// <inheritdoc/>
         public void Open()
         {
-            // The timer is armed before Open. If Open throws, the timer is still armed, so the
-            // tick will try to open the port again after the timeout.
-            m_timer.Change(UnresponsivenessTimeout, InfiniteTimeout);
-            m_serialPort.Open();
+            // The lock keeps a running reset from opening the port at the same moment.
+            lock (m_watchdogLock)
+            {
+                // The timer is armed before Open. If Open throws, the request stands and the timer
+                // is still armed, so the tick will try to open the port again after the timeout.
+                RestartWatchdog();
+                m_openRequested = true;
+                m_serialPort.Open();
+            }
         }
 
         /// <inheritdoc/>
@@ -152,13 +193,18 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // A second Dispose does nothing. The timer is disposed first so no tick runs against a
-            // disposed port.
+            // A second Dispose does nothing.
             if (m_disposed)
             {
                 return;
             }
-            m_timer.Dispose();
+            // Disposing the timer does not stop a tick that is already running. Withdrawing the
+            // request does: the tick checks it under the same lock before it reopens the port.
+            lock (m_watchdogLock)
+            {
+                m_openRequested = false;
+                m_timer.Dispose();
+            }
             m_serialPort.ErrorReceived -= OnErrorReceived;
             m_serialPort.DataReceived -= OnDataReceived;
             m_serialPort.Dispose();
@@ -171,6 +217,31 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Starts a new period of ten seconds. The caller must hold m_watchdogLock.
+        /// </summary>
+        private void RestartWatchdog()
+        {
+            m_silence.Restart();
+            m_timer.Change(UnresponsivenessTimeout, InfiniteTimeout);
+        }
+
+        /// <summary>
+        /// Pushes the watchdog back because the device has shown that it is alive.
+        /// </summary>
+        private void RecordActivity()
+        {
+            lock (m_watchdogLock)
+            {
+                // An event that is still running when the port gets closed must not arm the timer
+                // again.
+                if (m_openRequested)
+                {
+                    RestartWatchdog();
+                }
+            }
+        }
+
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
@@ -182,8 +253,8 @@
                     return;
                 }
                 // Each burst of data moves the deadline ten seconds out, so only silence triggers
-                // a reset.
-                m_timer.Change(UnresponsivenessTimeout, InfiniteTimeout);
+                // a reset. The lock is released again before the subscribers are called.
+                RecordActivity();
                 var handler = DataReceived;
                 if (handler != null)
                 {
@@ -221,65 +292,114 @@
         /// </summary>
         private void OnTimerTick(object unused)
         {
+            if (!TryBeginReset())
+            {
+                return;
+            }
             try
             {
-                if (m_disposed)
+                // Outside the lock, see m_watchdogLock. The caller may call Close, Open or Dispose
+                // in the meantime. CompleteReset acts on whatever the caller wants by then.
+                InternalClose();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Ignore the exception if it's because Dispose ran during the tick.
+            }
+            CompleteReset();
+        }
+
+        /// <summary>
+        /// Decides whether a tick may reset the port, and marks the reset as running if so.
+        /// </summary>
+        private bool TryBeginReset()
+        {
+            lock (m_watchdogLock)
+            {
+                // A reset that is still running rearms the timer itself, so an overlapping tick
+                // has nothing to do.
+                if (!m_openRequested || m_resetting)
+                {
+                    return false;
+                }
+                // The timer was pushed back after this tick had been queued. Wait for the rest of
+                // the period instead of resetting a port that has just been active or opened.
+                TimeSpan remaining = UnresponsivenessTimeout - m_silence.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    m_timer.Change(remaining, InfiniteTimeout);
+                    return false;
+                }
+                m_resetting = true;
+                m_timer.Change(InfiniteTimeout, InfiniteTimeout);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the port and rearms the watchdog, provided the caller still wants the port open.
+        /// </summary>
+        private void CompleteReset()
+        {
+            lock (m_watchdogLock)
+            {
+                m_resetting = false;
+
+                // Close or Dispose ran during the reset. Leave the port closed and the timer
+                // disarmed.
+                if (!m_openRequested)
                 {
                     return;
                 }
-                // Stop the timer while the reset runs so ticks do not overlap.
-                m_timer.Change(InfiniteTimeout, InfiniteTimeout);
-                InternalClose();
-
-                // Still open here means the close failed. Skip the reopen and let the finally
-                // rearm the timer so the reset is tried again.
-                if (m_serialPort.IsOpen)
-                {
-                    return;
-                }
                 try
                 {
-                    // Open failures are ignored. The timer rearmed in finally retries after
-                    // another ten seconds, so the port keeps being retried while the device is
-                    // absent.
-                    m_serialPort.Open();
-                }
-                catch (System.IO.IOException)
-                {
-                    // Swallow it.
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Swallow it.
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Swallow it.
-                }
+                    // Still open here means that the close failed or that the caller has opened the
+                    // port again. Skip the reopen in both cases.
+                    if (!m_serialPort.IsOpen)
+                    {
+                        ReopenPort();
+                    }
+                }
+                finally
+                {
+                    // Rearm the timer whatever the outcome, so the port keeps being retried while
+                    // the device is absent.
+                    RestartWatchdog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and ignores failures, because the watchdog tries again after another ten
+        /// seconds. The caller must hold m_watchdogLock.
+        /// </summary>
+        private void ReopenPort()
+        {
+            try
+            {
+                m_serialPort.Open();
+            }
+            catch (System.IO.IOException)
+            {
+                // Swallow it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Swallow it.
             }
             catch (ObjectDisposedException)
             {
-                // Ignore the exception if it's because Dispose ran during the tick.
-            }
-            finally
-            {
-                // Rearm the timer after every reset attempt, whatever its outcome, unless Dispose
-                // has disposed it.
-                try
-                {
-                    m_timer.Change(UnresponsivenessTimeout, InfiniteTimeout);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Swallow it.
-                }
-            }
-        }
-
+                // Swallow it.
+            }
+        }
+
+        /// <summary>
+        /// Closes the port if it is open. The caller must not hold m_watchdogLock.
+        /// </summary>
         private void InternalClose()
         {
             // Closing an already closed port is skipped. Close errors are swallowed so the tick
-            // and Close() always finish.
+            // and Close() can carry on after a failed close.
             if (!m_serialPort.IsOpen)
             {
                 return;
